Set-profile requests only write double values with a '.' decimal separator. A float or decimal column in a profile table goes through the general object formatter, which uses the current culture. On a machine with a comma-decimal culture, 1.5f becomes "1,5". Since the values on the wire are already joined with commas, the device then sees one extra value. Float and decimal values should always be written in invariant form, whatever the UI culture. Profile requests should also be able to register their own value formatters, the same way they can already register equality comparers.

The request text is built in ToString. It takes the prefix, then the request values joined with ",", then the end token. Each value is turned into text by GetStringRepresentation, which asks GetFormatter for a function keyed by the value's runtime type. GetFormatter looks the type up in _stringFormatters and, if nothing is found, moves to the base type until it reaches object. The table has three entries: bool goes to BoolToString, double goes to DoubleToString, and object goes to x.ToString().

DoubleToString exists because double.ToString() follows the current culture. It prints the value in the current culture, parses it back with CultureInfo.CurrentCulture, and then prints it with the invariant number format, so the separator is always '.'. That protects double columns. Nothing protects the other culture-sensitive numeric types that a DataTable column can hold. A float column walks up through ValueType to object and ends in x.ToString(), and so does a decimal column. With a current culture such as German, that call returns "1,5" for 1.5f and "2,50" for 2.50m.

On this wire format that is not a cosmetic problem. Take a row with an int column holding 1 and a float column holding 1.5f, under the prefix "P:Axl:". Today the values part of the text is "1,1,5", so the device reads three values where two were meant, and every later field is shifted by one. If the same float is a double instead, the text is "1,1.5". Once float and decimal get formatters of their own, the float case also gives "1,1.5". A decimal 2.50m gives "2.50" in every culture.

For float and decimal I format directly with CultureInfo.InvariantCulture.NumberFormat. I do not copy the round trip through the current culture that DoubleToString uses. That round trip is there for doubles and I leave it alone, because the text for doubles may be what the device already expects. For the new types, going through text and double.TryParse adds nothing, and converting a float to double first would be worse: 1.1f becomes 1.10000002384186 and would reach the device that way. Formatting the float itself gives "1.1". For decimal, the invariant ToString keeps the value's scale, so 2.50m gives "2.50". That is the same digits the culture-dependent call prints today, with '.' in place of ','. The only visible change for these types is the separator, which is the point.

The new helpers unbox with a direct cast. This is safe because GetFormatter only returns them on an exact match for typeof(float) or typeof(decimal). No other type inherits from those two structs, so the walk up base types can never land on them for a different type.

The second half of the request is about letting profiles decide how their own odd types are written. The class already exposes EqualityComparers as a public getter over the private dictionary, and that is the way to change how values are compared. There is no matching way to change how values are written. A profile with, say, a time-of-day or enum column would have to override ToString completely. So I add a StringFormatters getter next to EqualityComparers that returns _stringFormatters. It follows the same pattern and adds no new concepts.

Once the dictionary can be changed from outside, one thing has to be handled. The comment on GetFormatter says the object entry always ends the search. That is true only while someone has not removed or nulled that entry. If they have, GetFormatter returns null and GetStringRepresentation would call a null delegate. I make GetStringRepresentation fall back to value.ToString() when no formatter is found, which is exactly what the default object entry does. Then removing it changes nothing, and a null entry for some type is skipped as it already is. I also update the GetFormatter comment so it no longer claims the object entry is always there.

Registered formatters take effect for any text built afterwards. Request is just ToString() and is not cached. RequestValues is cached, but it holds raw values, not text. GetHashCode is Request.GetHashCode(), so changing a formatter after the request has been put in a hash-based collection would change its hash. That is the same risk that already applies to the table contents before the values are cached. Equality between two set-profile requests compares values, not text, so new formatters do not affect it. Equality against a packet that is not a set-profile request compares Request strings, and there the new text is what matters.

Comparison of float and decimal values stays on their own Equals, as before. The double-only comparer in _equalityComparers is not touched, because I have not confirmed that it works on anything but doubles. Tolerance for floats is a separate question from how they appear on the wire.

Callers are the many ProfileSet classes that derive from this base. Some of them override Equals(ISetProfileRequest) and call base.Equals. None of that changes. The text for int, string, bool, double and DBNull-as-empty values is the same as today, because those types resolve to the same formatters. Only tables with float or decimal columns produce different text, and only under a culture whose decimal separator is not '.'. Under the invariant culture or a '.' culture the text is unchanged for those types as well.

I update the _stringFormatters comment to say why float and decimal have entries: ',' separates values on the wire. The ToString summary's example stays correct. I extend it with a float case so the invariant output is written down where the format is described.

A test should set CurrentCulture to a comma-decimal culture and build a request from a table with a key column, an int column and a float column holding 1.5f. It should check that the values part is "1,1.5" and not "1,1,5". A decimal column holding 2.50m should give "2.50". A third case should remove the object entry through StringFormatters and check that a string value is still written as itself. A last case should register a formatter for a custom type and check that the request text uses it.

@@ -34,13 +34,16 @@
 
         /// <summary>
         /// GetFormatter walks up base types, so the object entry formats every type that has no
-        /// entry of its own.
+        /// entry of its own. Float and decimal have entries so that they, like double, are always
+        /// written with '.' as the separator, because ',' already separates the values on the wire.
         /// </summary>
         private readonly Dictionary<Type, Func<object, string>> _stringFormatters =
             new Dictionary<Type, Func<object, string>>
             {
                 {typeof (bool), BoolToString},
                 {typeof (double), DoubleToString},
+                {typeof (float), SingleToString},
+                {typeof (decimal), DecimalToString},
                 {typeof (object), x => x.ToString()},
             };
 
@@ -116,6 +119,15 @@
         }
 
         /// <summary>
+        /// Formatters used to write values into the request text, keyed by value type. Entries
+        /// added or replaced here apply to every request text built afterwards.
+        /// </summary>
+        public Dictionary<Type, Func<object, string>> StringFormatters
+        {
+            get { return _stringFormatters; }
+        }
+
+        /// <summary>
         /// Built on first access and then cached, so later changes to the tables are not seen.
         /// </summary>
         public IList<object> RequestValues => _requestValues ?? (_requestValues = MakeRequest());
@@ -134,12 +146,14 @@
 
         private string GetStringRepresentation(Type type, object value)
         {
-            return GetFormatter(type)(value);
+            var formatter = GetFormatter(type);
+            return formatter != null ? formatter(value) : value.ToString();
         }
 
         /// <summary>
         /// Every runtime type ends at object, whose BaseType is null, so the object entry ends the
-        /// search.
+        /// search. If that entry has been removed, null is returned and the value's own ToString
+        /// is used instead.
         /// </summary>
         private Func<object, string> GetFormatter(Type type)
         {
@@ -178,8 +192,25 @@
         }
 
         /// <summary>
+        /// Written in invariant culture, so the separator is always '.': 1.5f gives "1.5". The
+        /// float is not widened to double, which would add digits such as "1.10000002384186".
+        /// </summary>
+        private static string SingleToString(object value)
+        {
+            return ((float) value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Written in invariant culture with the value's scale kept: 2.50m gives "2.50".
+        /// </summary>
+        private static string DecimalToString(object value)
+        {
+            return ((decimal) value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
         /// Prefix, comma-joined values, then the end token. Example: prefix "P:Axl:" with 1, true
-        /// and 2.5 gives "P:Axl:1,1,2.5".
+        /// and 2.5 gives "P:Axl:1,1,2.5". A float 1.5f is written "1.5" in every culture.
         /// </summary>
         public override string ToString()
         {
